The distinguish thread's Run method has grown into one very long block. It copies every option onto the file operation, computes the border date and creates the analysis folder. It also rewrites the result block, deletes old reports and sends the mail, all inline, and the report-deletion check is repeated three times. UpdateProgress parses its two folder stages with the same duplicated expression. This makes the sorting pass hard to review or change step by step. Please restructure the class into clearly separated steps. Behaviour, ordering, locking, error handling and the public members must stay exactly as they are.

Today Run does all of its work in a single try block. After login and reading the configuration, it copies the destination settings onto FileOperationObj: target and keep folders, save name, and the size limit in bytes. It then computes the border date from TermVal and PastVal and picks LOWER or UPPER from FileType. It maps DateCondition to a border date type and FileMoveMethod to a file operation type. Next it copies the restore flag, the size range, both extension lists and the compulsion flag, and builds the analysis folder path. After ExecFileMove it takes the lock, reloads the configuration, deletes replaced reports, rewrites the result block for this Id, saves, and finally builds and sends the completion mail. Each step is only a few lines. Together they bury the control flow that matters, which is backup, move, restore or discard, save, then mail, under about a hundred lines of option mapping.

The repetition is most visible in the result section. Three blocks do the same thing for the move, compression and non-target reports. Each compares the stored name with the new one and deletes the stored file when the names differ and it exists. UpdateProgress has the same problem on a smaller scale. The two folder stages each strip the label plus one separator character, split on '%', convert the first piece with the invariant culture and scale it by 40 / 100 onto a base of 20 or 60. The expressions differ only in the label text and the base.

I want to turn each of these steps into a private method of this class and leave Run as a readable sequence of calls. ApplyDestinationSettings takes the folders, name and size limit. CalcBorderDate returns the border date for a given base day. ApplyBorderDateSettings sets the LOWER/UPPER condition and the date type. ApplyFileOptType maps the move method. ApplyFilterSettings handles the restore flag, sizes, extension lists and compulsion flag. PrepareAnalyzeFolder builds and creates the folder. SaveMoveResults does the locked reload, cleanup and save, with DeleteReplacedReport as the shared check-and-delete. SendCompletionMail builds the mail. In UpdateProgress, ScaleStageProgress replaces the duplicated parsing.

The option mapping could also be moved up into CThreadObj, or the switches could become lookup tables. I am not doing either. The base class is shared with the other thread kinds, and this mapping is specific to distinguishing. Lookup tables would need new types keyed on enums whose full member lists live elsewhere, and I would lose the unmatched cases that currently leave BorderDateType and FileOptType untouched. Keeping plain switch statements inside small methods preserves those fall-through semantics exactly.

Ordering is the main thing to protect. The helpers are called in the same order the inline blocks ran. For the border date, Run still evaluates DateTime.Now.Date before anything reads ConfigObj.TermVal, just as nowDay was taken first. CalcBorderDate now returns the value from each branch instead of assigning FileOperationObj.BorderDate in each branch, and Run assigns the result once. The observable effect is the same. With TermVal Month and PastVal 2 on a given day, the old code sets BorderDate to that day at midnight minus 60 days, and the new code returns the same value and assigns it. An unrecognized term still yields the base day itself.

The casts stay on the left of the multiplications, so the size arithmetic is unchanged. KeepMaxSizeMB 2048 still gives 2147483648, FileSizeFromKB 10 still gives 10240, and FileSizeToMB 5 gives 5242880. I do not introduce locals for these config values because their declared types live in CConfig. Keeping the expressions as they stand avoids guessing those types. For the same reason I keep indexing config.Results[(int)Id] directly rather than holding the element in a typed local.

SaveMoveResults needs the most care. The current code calls CConfigAccess.CS_GetConfigNoLock(ref config) on the same local that came from CS_GetConfig at the start of Run. I pass that same config object into the helper and call the reload on the parameter. Whether the reload fills the object in place or replaces the reference, the helper ends up with the latest configuration exactly as before. Run does not touch config after the save, and backupConfig has already been cleared at that point, so the catch block cannot see a difference. The lock, the NoLock variants, the field assignments and their order, including the reset of every analysis field, move over unchanged.

DeleteReplacedReport keeps the two conditions exactly: a string inequality test, then File.Exists before File.Delete. Suppose the stored move report name is the same as the one ExecFileMove just returned. Neither the old nor the new code deletes it, because that file is the current report. If the stored name differs from the new one and the file still exists, both versions delete it. If the stored name is empty or null, File.Exists returns false and nothing happens in either version.

Exceptions keep their path. Every helper is called inside the existing try block, so an IOException from Directory.CreateDirectory or File.Delete, or a failure in CMailSend, still reaches the catch block. There Status becomes Aborted and restoration happens only when backupConfig is non-null. Status = E_Status.Executed is still set before SendCompletionMail, so a mail failure still downgrades the status to Aborted, and the existing comment explaining that stays accurate. The early returns after a failed login or a failed move are untouched and still pass through finally.

The explanatory comments move with the code they describe. The comments on the zero size limit, the UInt64 arithmetic, the 365/30 day conversion, LOWER/UPPER, the untouched default branches, the append-only extension lists and the per-Id analysis folder now sit in the helpers. The comment about the NoLock save now sits inside SaveMoveResults, where the lock is. The file header still holds, because Run still copies each option from ConfigObj onto FileOperationObj before calling ExecFileMove.

For UpdateProgress, ScaleStageProgress takes the content string, the label and the base value. It returns the base plus the parsed number times 40 / 100, with the bare label mapping to "0". A label, a separator and "50%" under the keep-folder stage still give 20 + 50 × 40 / 100 = 40. A reading of 25 under the target-folder stage still gives 70, and the bare label still gives 20 or 60. The method is static and uses the same Remove, Split and Convert.ToInt32 calls. Malformed text still raises the same exceptions it raises today, and text matching no prefix still leaves m_progress alone.

Nothing public changes. The constructor CThreadManage calls with id, configElm and executeType keeps its signature, and BoundaryDate, Run, StopForce and UpdateProgress keep their names and behaviour. All new members are private, so no caller can come to depend on them. No setting, stored result field or message number changes.

A test for this restructuring should pin down the values the helpers produce against the old inline results. CalcBorderDate with each TermVal for a fixed base day should give 365 × PastVal, 30 × PastVal and PastVal days back, and the base day itself for an unknown term. The three Not* file types should yield LOWER and the rest UPPER. Unmapped DateCondition and FileMoveMethod values should leave the prior BorderDateType and FileOptType intact. DeleteReplacedReport should delete only when the names differ and the file exists. ScaleStageProgress should return 40, 70, 20 and 60 for the examples above and throw on a label followed by a lone separator, exactly as today.

@@ -52,6 +52,140 @@
 
 		}
 		/// <summary>
+		/// 対象フォルダ、保管フォルダ、保存名、保管上限サイズを設定します。
+		/// </summary>
+		private void ApplyDestinationSettings()
+		{
+			FileOperationObj.TargetFolderPath = ConfigObj.TargetDir;
+			FileOperationObj.DestFolderPath = ConfigObj.KeepDir;
+
+			FileOperationObj.SaveFileName = ConfigObj.EditName;
+
+			if (ConfigObj.IsSizeUnlimited)
+			{
+				// Zero is the value passed on for the unlimited setting.
+				FileOperationObj.DestFolerMaxSize = 0;
+			}
+			else
+			{
+				// The cast comes before the multiplications, so the byte count is computed in
+				// UInt64; 2048 MB gives 2048 × 1024 × 1024 = 2147483648, which would not fit
+				// in an int.
+				FileOperationObj.DestFolerMaxSize = (UInt64)ConfigObj.KeepMaxSizeMB * 1024 * 1024;
+			}
+		}
+		/// <summary>
+		/// 基準日から保存期間をさかのぼった境界日付を返します。
+		/// </summary>
+		/// <param name="baseDay">基準日（当日の0時）</param>
+		/// <returns>境界日付</returns>
+		private DateTime CalcBorderDate(DateTime baseDay)
+		{
+			// Years and months become fixed day counts of 365 and 30, counted back from the
+			// base day; PastVal 2 with Month gives a border date 60 days earlier, and an
+			// unrecognized term returns the base day itself.
+			switch (ConfigObj.TermVal)
+			{
+				case CConfig.E_TermVal.Year:
+					return baseDay.AddDays(-ConfigObj.PastVal * 365);
+				case CConfig.E_TermVal.Month:
+					return baseDay.AddDays(-ConfigObj.PastVal * 30);
+				case CConfig.E_TermVal.Day:
+					return baseDay.AddDays(-ConfigObj.PastVal);
+				default:
+					return baseDay;
+			}
+		}
+		/// <summary>
+		/// 保存日付条件種別と日付の種類を設定します。
+		/// </summary>
+		private void ApplyBorderDateSettings()
+		{
+			if (ConfigObj.FileType == CConfig.E_FileType.NotAccess || ConfigObj.FileType == CConfig.E_FileType.NotUpdate || ConfigObj.FileType == CConfig.E_FileType.NotCreate)
+			{
+				// For the Not* kinds, items on or before the border date are matched (LOWER);
+				// any other file type uses UPPER.
+				FileOperationObj.BorderDateCondition = evteLix.CFileOperation.E_BORDERDATE_CONDITION.LOWER;
+			}
+			else
+			{
+				FileOperationObj.BorderDateCondition = evteLix.CFileOperation.E_BORDERDATE_CONDITION.UPPER;
+			}
+			// A DateCondition outside these three leaves BorderDateType at whatever value
+			// FileOperationObj already had.
+			switch (ConfigObj.DateCondition)
+			{
+				case CConfig.E_DateCondition.Access:
+					FileOperationObj.BorderDateType = evteLix.CFileOperation.E_BORDERDATE_TYPE.ACCESS;
+					break;
+				case CConfig.E_DateCondition.Update:
+					FileOperationObj.BorderDateType = evteLix.CFileOperation.E_BORDERDATE_TYPE.WRITE;
+					break;
+				case CConfig.E_DateCondition.Create:
+					FileOperationObj.BorderDateType = evteLix.CFileOperation.E_BORDERDATE_TYPE.CREATE;
+					break;
+			}
+		}
+		/// <summary>
+		/// ファイル移動方法を設定します。
+		/// </summary>
+		private void ApplyFileOptType()
+		{
+			switch (ConfigObj.FileMoveMethod)
+			{
+				// Any other method reaches the default branch and leaves FileOptType
+				// unchanged.
+				case CConfig.E_FileMoveMethod.ShotcutMove:
+					FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.Shortcut_MOVE;
+					break;
+				case CConfig.E_FileMoveMethod.Copy:
+					FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.COPY;
+					break;
+				case CConfig.E_FileMoveMethod.MoveOnly:
+					FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.MOVE;
+					break;
+				case CConfig.E_FileMoveMethod.SymbolicLinkMove:
+					FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.SynbolicLink_MOVE;
+					break;
+				default:
+					break;
+			}
+		}
+		/// <summary>
+		/// 復元優先識別、対象外サイズ、拡張子、圧縮保管基準を設定します。
+		/// </summary>
+		private void ApplyFilterSettings()
+		{
+			//復元優先識別
+			FileOperationObj.FileRestoreType = ConfigObj.IsFileRestoration;
+			// The lower bound is given in KB and the upper in MB, both turned into bytes in
+			// UInt64; FileSizeFromKB 10 gives 10240 and FileSizeToMB 5 gives 5242880.
+			FileOperationObj.NonFileSizeMin = (UInt64)ConfigObj.FileSizeFromKB * 1024;
+			FileOperationObj.NonFileSizeMax = (UInt64)ConfigObj.FileSizeToMB * 1024 * 1024;
+
+			//拡張子リスト格納処理
+			foreach (KeyValuePair<string, bool> kvp in ConfigObj.ObjExtensions)
+			{
+				// Only keys whose flag is true are added; the list is appended to and not
+				// cleared first.
+				if (kvp.Value)
+				{
+					FileOperationObj.ExtensionList.Add(kvp.Key);
+				}
+			}
+			//圧縮保管基準設定を設定
+			foreach (KeyValuePair<string, bool> kvp in ConfigObj.AryArchiveExt)
+			{
+				// Compression extensions follow the same rule: entries flagged false are left
+				// out.
+				if (kvp.Value)
+				{
+					FileOperationObj.CompressExtensionList.Add(kvp.Key);
+				}
+			}
+			FileOperationObj.CompressFileMoveFlag = ConfigObj.IsCompulsionMovement;
+		}
+		/// <summary>
 		/// 峻別ThreadのRun処理
 		/// </summary>
 		public override void Run()
@@ -103,128 +237,21 @@
 					backupConfig = config;
 				}
 				// 保管先へコピー
-				FileOperationObj.TargetFolderPath = ConfigObj.TargetDir;
-				FileOperationObj.DestFolderPath = ConfigObj.KeepDir;
-
-				FileOperationObj.SaveFileName = ConfigObj.EditName;
-
-				if (ConfigObj.IsSizeUnlimited)
-				{
-					// Zero is the value passed on for the unlimited setting.
-					FileOperationObj.DestFolerMaxSize = 0;
-				}
-				else
-				{
-					// The cast comes before the multiplications, so the byte count is computed in
-					// UInt64; 2048 MB gives 2048 × 1024 × 1024 = 2147483648, which would not fit
-					// in an int.
-					FileOperationObj.DestFolerMaxSize = (UInt64)ConfigObj.KeepMaxSizeMB * 1024 * 1024;
-				}
+				ApplyDestinationSettings();
 
 				// 日付関係処理
-				DateTime nowDay = DateTime.Now.Date;
-				// Years and months become fixed day counts of 365 and 30, counted back from
-				// midnight today; PastVal 2 with Month gives a border date 60 days ago, and an
-				// unrecognized term uses today itself.
-				switch (ConfigObj.TermVal)
-				{
-					case CConfig.E_TermVal.Year:
-						FileOperationObj.BorderDate = nowDay.AddDays(-ConfigObj.PastVal * 365);
-						break;
-					case CConfig.E_TermVal.Month:
-						FileOperationObj.BorderDate = nowDay.AddDays(-ConfigObj.PastVal * 30);
-						break;
-					case CConfig.E_TermVal.Day:
-						FileOperationObj.BorderDate = nowDay.AddDays(-ConfigObj.PastVal);
-						break;
-					default:
-						FileOperationObj.BorderDate = nowDay;
-						break;
-				}
+				// The base day is taken before any term setting is read.
+				FileOperationObj.BorderDate = CalcBorderDate(DateTime.Now.Date);
 
 				//保存日付条件種別
-				if (ConfigObj.FileType == CConfig.E_FileType.NotAccess || ConfigObj.FileType == CConfig.E_FileType.NotUpdate || ConfigObj.FileType == CConfig.E_FileType.NotCreate)
-				{
-					// For the Not* kinds, items on or before the border date are matched (LOWER);
-					// any other file type uses UPPER.
-					FileOperationObj.BorderDateCondition = evteLix.CFileOperation.E_BORDERDATE_CONDITION.LOWER;
-				}
-				else
-				{
-					FileOperationObj.BorderDateCondition = evteLix.CFileOperation.E_BORDERDATE_CONDITION.UPPER;
-				}
-				// A DateCondition outside these three leaves BorderDateType at whatever value
-				// FileOperationObj already had.
-				switch (ConfigObj.DateCondition)
-				{
-					case CConfig.E_DateCondition.Access:
-						FileOperationObj.BorderDateType = evteLix.CFileOperation.E_BORDERDATE_TYPE.ACCESS;
-						break;
-					case CConfig.E_DateCondition.Update:
-						FileOperationObj.BorderDateType = evteLix.CFileOperation.E_BORDERDATE_TYPE.WRITE;
-						break;
-					case CConfig.E_DateCondition.Create:
-						FileOperationObj.BorderDateType = evteLix.CFileOperation.E_BORDERDATE_TYPE.CREATE;
-						break;
-				}
+				ApplyBorderDateSettings();
 				//種別
-				switch (ConfigObj.FileMoveMethod)
-				{
-					// Any other method reaches the default branch and leaves FileOptType
-					// unchanged.
-					case CConfig.E_FileMoveMethod.ShotcutMove:
-						FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.Shortcut_MOVE;
-						break;
-					case CConfig.E_FileMoveMethod.Copy:
-						FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.COPY;
-						break;
-					case CConfig.E_FileMoveMethod.MoveOnly:
-						FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.MOVE;
-						break;
-					case CConfig.E_FileMoveMethod.SymbolicLinkMove:
-						FileOperationObj.FileOptType = CFileOperation.E_FILE_OPT_TYPE.SynbolicLink_MOVE;
-						break;
-					default:
-						break;
-				}
-				//復元優先識別
-				FileOperationObj.FileRestoreType = ConfigObj.IsFileRestoration;
-				// The lower bound is given in KB and the upper in MB, both turned into bytes in
-				// UInt64; FileSizeFromKB 10 gives 10240 and FileSizeToMB 5 gives 5242880.
-				FileOperationObj.NonFileSizeMin = (UInt64)ConfigObj.FileSizeFromKB * 1024;
-				FileOperationObj.NonFileSizeMax = (UInt64)ConfigObj.FileSizeToMB * 1024 * 1024;
-
-				//拡張子リスト格納処理
-				foreach (KeyValuePair<string, bool> kvp in ConfigObj.ObjExtensions)
-				{
-					// Only keys whose flag is true are added; the list is appended to and not
-					// cleared first.
-					if (kvp.Value)
-					{
-						FileOperationObj.ExtensionList.Add(kvp.Key);
-					}
-				}
-				//圧縮保管基準設定を設定
-				foreach (KeyValuePair<string, bool> kvp in ConfigObj.AryArchiveExt)
-				{
-					// Compression extensions follow the same rule: entries flagged false are left
-					// out.
-					if (kvp.Value)
-					{
-						FileOperationObj.CompressExtensionList.Add(kvp.Key);
-					}
-				}
-				FileOperationObj.CompressFileMoveFlag = ConfigObj.IsCompulsionMovement;
+				ApplyFileOptType();
+				//復元優先識別、対象外サイズ、拡張子、圧縮保管基準
+				ApplyFilterSettings();
 
 				//フォルダをここで作っておくようにする。
-				string dirAnalyze = config.StrAnalyzeDatabasePath + @"\" + ((int)Id).ToString();
-				// The analysis folder is one subfolder per setting, named by the numeric Id (Id 3
-				// gives StrAnalyzeDatabasePath\3), and it is created before ExecFileMove receives
-				// it.
-				if (!System.IO.Directory.Exists(dirAnalyze))
-				{
-					System.IO.Directory.CreateDirectory(dirAnalyze);
-				}
+				string dirAnalyze = PrepareAnalyzeFolder(config);
 				string moveReportFileName = "";
 				string moveCompReportFileName = "";
 				string moveNonReportFileName = "";
@@ -268,75 +295,15 @@
 				// Taken before the lock is acquired, so time spent waiting on the lock is not
 				// counted in LastMoveEnd.
 				DateTime movedTime = DateTime.Now;
-				//ロックを掛ける。
-				lock (CConfigAccess.m_lockObj)
-				{
-					//最新の情報を取得
-					CConfigAccess.CS_GetConfigNoLock(ref config);
-
-					//以前の移動レポートファイル名と同じだったら移動レポートファイル名から削除する。
-					//移動
-					if (config.Results[(int)Id].LastMoveReportFileName != moveReportFileName)
-					{
-						// The configuration was reloaded inside the lock, so these are the latest
-						// saved names; a previous report is deleted only when its name differs
-						// from the new one, because a report with the same name is now the current
-						// file.
-						if (System.IO.File.Exists(config.Results[(int)Id].LastMoveReportFileName))
-						{
-							System.IO.File.Delete(config.Results[(int)Id].LastMoveReportFileName);
-						}
-					}
-					//圧縮
-					if (config.Results[(int)Id].LastCompMoveReportFileName != moveCompReportFileName)
-					{
-						if (System.IO.File.Exists(config.Results[(int)Id].LastCompMoveReportFileName))
-						{
-							System.IO.File.Delete(config.Results[(int)Id].LastCompMoveReportFileName);
-						}
-					}
-					//対象外
-					if (config.Results[(int)Id].LastNonMoveReportFileName != moveNonReportFileName)
-					{
-						if (System.IO.File.Exists(config.Results[(int)Id].LastNonMoveReportFileName))
-						{
-							System.IO.File.Delete(config.Results[(int)Id].LastNonMoveReportFileName);
-						}
-					}
-					// The move fields record this run, and the analysis fields after them are
-					// reset to empty values, so after a move no earlier analysis is reported for
-					// this Id.
-					config.Results[(int)Id].LastMoveStart = proceTime;
-					config.Results[(int)Id].LastMoveEnd = movedTime;
-					config.Results[(int)Id].IsLastMove = true;
-					config.Results[(int)Id].LastMoveReportFileName = moveReportFileName;
-					config.Results[(int)Id].LastCompMoveReportFileName = moveCompReportFileName;
-					config.Results[(int)Id].LastNonMoveReportFileName = moveNonReportFileName;
-					
-					config.Results[(int)Id].IsLastAbalisys = false;
-					config.Results[(int)Id].LastAnalisysStart = new DateTime(0);
-					config.Results[(int)Id].LastAnalisysEnd = new DateTime(0);
-					config.Results[(int)Id].LastAnalisysTargetDatabaseFile = "";
-					config.Results[(int)Id].LastAnalisysKeepDatabaseFile = "";
-					config.Results[(int)Id].LastAnalyzeTargetExtFile = "";
-					config.Results[(int)Id].LastAnalyzeKeepExtFile = "";
-
-					// The NoLock variant is used because this block already holds m_lockObj.
-					CConfigAccess.CS_SaveConfigNoLock(config);
-				}//ロック解除
-				
+				//ロックを掛けて最新の設定に結果を書き込む。
+				SaveMoveResults(config, proceTime, movedTime, moveReportFileName, moveCompReportFileName, moveNonReportFileName);
+
 				// Executed is set before the mail is sent, so an exception from the mail code
 				// still reaches the catch block and changes the status to Aborted.
 				Status = E_Status.Executed;
 
 				//エラーが発生しなかったらメールでお知らせ
-				CMailSend mail = new CMailSend();
-				mail.TargetFolder = TargetDir;
-				mail.KeepFolder = KeepDir;
-				mail.MoveFileCount = 0;
-				mail.StartTime = proceTime;
-				mail.EndTime = movedTime;
-				mail.SendMailComplete();
+				SendCompletionMail(proceTime, movedTime);
 			}
 			catch (Exception exp)
 			{
@@ -356,6 +323,104 @@
 				LogoutNetworkFolder();
 				trace.Event(emFE_com_Message.CMessage.CS_GetMessage(1028, TypeName));
 			}
+		}
+		/// <summary>
+		/// 分析用フォルダのパスを返します。存在しなければ作成します。
+		/// </summary>
+		/// <param name="config">分析用データベースのパスを持つ設定</param>
+		/// <returns>分析用フォルダのパス</returns>
+		private string PrepareAnalyzeFolder(CConfig config)
+		{
+			string dirAnalyze = config.StrAnalyzeDatabasePath + @"\" + ((int)Id).ToString();
+			// The analysis folder is one subfolder per setting, named by the numeric Id (Id 3
+			// gives StrAnalyzeDatabasePath\3), and it is created before ExecFileMove receives
+			// it.
+			if (!System.IO.Directory.Exists(dirAnalyze))
+			{
+				System.IO.Directory.CreateDirectory(dirAnalyze);
+			}
+			return dirAnalyze;
+		}
+		/// <summary>
+		/// ロックを掛けて最新の設定を読み直し、移動結果を書き込んで保存します。
+		/// </summary>
+		/// <param name="config">読み直しに使う設定オブジェクト</param>
+		/// <param name="startTime">処理開始時刻</param>
+		/// <param name="endTime">移動終了時刻</param>
+		/// <param name="moveReportFileName">移動レポートファイル名</param>
+		/// <param name="moveCompReportFileName">圧縮移動レポートファイル名</param>
+		/// <param name="moveNonReportFileName">対象外レポートファイル名</param>
+		private void SaveMoveResults(CConfig config, DateTime startTime, DateTime endTime, string moveReportFileName, string moveCompReportFileName, string moveNonReportFileName)
+		{
+			//ロックを掛ける。
+			lock (CConfigAccess.m_lockObj)
+			{
+				//最新の情報を取得
+				CConfigAccess.CS_GetConfigNoLock(ref config);
+
+				//以前の移動レポートファイル名と同じだったら移動レポートファイル名から削除する。
+				// The configuration was reloaded inside the lock, so these are the latest saved
+				// names.
+				//移動
+				DeleteReplacedReport(config.Results[(int)Id].LastMoveReportFileName, moveReportFileName);
+				//圧縮
+				DeleteReplacedReport(config.Results[(int)Id].LastCompMoveReportFileName, moveCompReportFileName);
+				//対象外
+				DeleteReplacedReport(config.Results[(int)Id].LastNonMoveReportFileName, moveNonReportFileName);
+
+				// The move fields record this run, and the analysis fields after them are
+				// reset to empty values, so after a move no earlier analysis is reported for
+				// this Id.
+				config.Results[(int)Id].LastMoveStart = startTime;
+				config.Results[(int)Id].LastMoveEnd = endTime;
+				config.Results[(int)Id].IsLastMove = true;
+				config.Results[(int)Id].LastMoveReportFileName = moveReportFileName;
+				config.Results[(int)Id].LastCompMoveReportFileName = moveCompReportFileName;
+				config.Results[(int)Id].LastNonMoveReportFileName = moveNonReportFileName;
+
+				config.Results[(int)Id].IsLastAbalisys = false;
+				config.Results[(int)Id].LastAnalisysStart = new DateTime(0);
+				config.Results[(int)Id].LastAnalisysEnd = new DateTime(0);
+				config.Results[(int)Id].LastAnalisysTargetDatabaseFile = "";
+				config.Results[(int)Id].LastAnalisysKeepDatabaseFile = "";
+				config.Results[(int)Id].LastAnalyzeTargetExtFile = "";
+				config.Results[(int)Id].LastAnalyzeKeepExtFile = "";
+
+				// The NoLock variant is used because this block already holds m_lockObj.
+				CConfigAccess.CS_SaveConfigNoLock(config);
+			}//ロック解除
+		}
+		/// <summary>
+		/// 以前のレポートファイルが新しいものと異なる場合に削除します。
+		/// </summary>
+		/// <param name="lastFileName">以前のレポートファイル名</param>
+		/// <param name="newFileName">今回のレポートファイル名</param>
+		private static void DeleteReplacedReport(string lastFileName, string newFileName)
+		{
+			// A previous report is deleted only when its name differs from the new one,
+			// because a report with the same name is now the current file.
+			if (lastFileName != newFileName)
+			{
+				if (System.IO.File.Exists(lastFileName))
+				{
+					System.IO.File.Delete(lastFileName);
+				}
+			}
+		}
+		/// <summary>
+		/// 峻別完了のメールを送信します。
+		/// </summary>
+		/// <param name="startTime">処理開始時刻</param>
+		/// <param name="endTime">移動終了時刻</param>
+		private void SendCompletionMail(DateTime startTime, DateTime endTime)
+		{
+			CMailSend mail = new CMailSend();
+			mail.TargetFolder = TargetDir;
+			mail.KeepFolder = KeepDir;
+			mail.MoveFileCount = 0;
+			mail.StartTime = startTime;
+			mail.EndTime = endTime;
+			mail.SendMailComplete();
 		}
 		/// <summary>
 		/// 峻別Threadの停止を行います。
@@ -404,24 +469,35 @@
 			else if (cont.StartsWith("保管フォルダ処理中", StringComparison.CurrentCulture))
 			{
 				// この解析方法からすると、２０％～６０％を保管フォルダで使っていることになる
-				string[] conts = (cont == "保管フォルダ処理中" ? "0" : cont.Remove(0, "保管フォルダ処理中".Length + 1)).Split(new char[] { '%' });	// 保管フォルダ処理中 はサイズ分をカットし　文字列は余分だから＋１する
-				// The label plus one separator character is removed, and the number before the
-				// first '%' is scaled into 20–60; a label, a separator and "50%" give 20 + 50 × 40
-				// / 100 = 40, and the bare label maps to "0", giving 20.
-				m_progress = 20 + Convert.ToInt32(conts[0], CultureInfo.InvariantCulture) * 40 / 100;
+				// Scaled into 20–60; a label, a separator and "50%" give 20 + 50 × 40 / 100 = 40,
+				// and the bare label gives 20.
+				m_progress = ScaleStageProgress(cont, "保管フォルダ処理中", 20);
 			}
 			else if (cont.StartsWith("対象フォルダ処理中", StringComparison.CurrentCulture))
 			{
 				// この解析方法からすると、６０％～１００％に対象フォルダの処理を対応させていることになる
-				string[] conts = (cont == "対象フォルダ処理中" ? "0" : cont.Remove(0, "対象フォルダ処理中".Length + 1)).Split(new char[] { '%' });
-				// The same parsing is scaled into 60–100; a reading of 25 gives 60 + 25 × 40 / 100
-				// = 70.
-				m_progress = 60 + Convert.ToInt32(conts[0], CultureInfo.InvariantCulture) * 40 / 100;
+				// Scaled into 60–100; a reading of 25 gives 60 + 25 × 40 / 100 = 70.
+				m_progress = ScaleStageProgress(cont, "対象フォルダ処理中", 60);
 			}
 			else if (cont.StartsWith("終了",StringComparison.CurrentCulture))
 			{
 				m_progress = 100;
 			}
+		}
+		/// <summary>
+		/// フォルダ処理中の進捗文字列から数値を取り出し、基準値からの40％幅に換算します。
+		/// </summary>
+		/// <param name="cont">進捗文字列</param>
+		/// <param name="label">処理段階のラベル</param>
+		/// <param name="baseValue">換算の基準値</param>
+		/// <returns>換算後の進捗</returns>
+		private static int ScaleStageProgress(string cont, string label, int baseValue)
+		{
+			// ラベルはサイズ分をカットし　区切り文字は余分だから＋１する
+			// The label plus one separator character is removed, the number before the first
+			// '%' is used, and the bare label maps to "0".
+			string[] conts = (cont == label ? "0" : cont.Remove(0, label.Length + 1)).Split(new char[] { '%' });
+			return baseValue + Convert.ToInt32(conts[0], CultureInfo.InvariantCulture) * 40 / 100;
 		}
 
 	}
